When a unit ID is not recognised, the factory falls back to a plain default instance. That instance still claims Vial, Volume, Response, FromWavelength3D, ToWavelength3D, Step and Polarity as custom properties, but it builds none of them. For such a unit those properties are claimed and never created. The fallback for unknown units should claim nothing, so those properties are handled normally.

The seven-ID set is also hard-wired. Unit-specific factories that wrap the default should be able to ask for their own set. Unit factories that construct the default as they do today must see no change.

The static `CreateModulePropertyFactory` switches on `config.UnitID.ToEnum(UnitID.Unknown)` and builds a unit-specific factory for each known unit. Anything else, including `Unknown`, reaches the `default` branch and gets `new CustomPropertyFactory(updator)`. That same class is the default that the unit factories construct and delegate to. The AD, RID, UVD and ColumnOven factories call `_default.IsCustomProperty` and combine its answer with their own. `IsCustomProperty` is a plain string switch. It returns true for exactly seven IDs and ignores the category. Every create method on this class returns an empty list.

Inside a unit factory this arrangement works. The unit factory decides what to build for IDs like "Vial" or "FromWavelength3D". For the fallback it does not. When the configured unit has no specific factory, the object returned from `CreateModulePropertyFactory` is the bare default. It answers true for "Vial" and the other six IDs, yet `CreateCustomConfigProperties`, `CreateCustomMethodProperties` and both `CreateCustomStatusProperties` overloads return nothing. The caller in the property factory stores this object as its custom factory. It most likely skips building anything the custom factory claims, so for an unrecognised unit those seven properties end up claimed by one side and built by neither.

Take a unit whose ID maps to `UnitID.Unknown` and a query of `IsCustomProperty("Vial", category)`. Today the answer is true for any category, and nothing produces the property. After the change the fallback answers false for "Vial" and for every other ID. The standard path then owns all properties of that unit. For a unit factory that calls `new CustomPropertyFactory(updator)` as it does now, "Vial" still gives true and "vial" still gives false, exactly as the current case-sensitive switch behaves.

The root cause is that the seven IDs are baked into the method body, so every instance of the class claims the same set. I want the set to belong to the instance. A private static array `SharedCustomIDs` holds the seven names in their current spelling. A readonly `HashSet<string> _customIDs` built with `StringComparer.Ordinal` holds what a given instance claims. Ordinal comparison keeps the present exact, case-sensitive matching. `StringComparer` needs `using System;`, which the file does not import yet, so I add it.

The one-argument constructor `CustomPropertyFactory(IPropertyUpdator updator)` must keep its meaning, because every unit factory uses it. It chains to a new two-argument constructor and passes the shared array, so it still claims the seven IDs. The new constructor takes an `IEnumerable<string>` of IDs. The fallback branch in the switch uses it with an empty array. A unit factory can later use it to narrow or widen what the default claims, for instance a detector factory that only wants "Response" and "Polarity" from the default. I leave the unit factories alone. Narrowing their sets is their own decision and would change their results today.

I considered a different route: keep the switch inside `IsCustomProperty` and add a boolean flag that turns all claims off for the fallback. That fixes only the unknown-unit case. The list stays frozen in code, and any wrapper that wants a different subset still has to duplicate the string comparisons itself. I also considered reading the unit from `config` in `Initialize` and choosing the set there. But the unit factories all call `Initialize` on their default with their own config. That would quietly change what `IsCustomProperty` returns for every known unit, which is exactly what must not happen. A set passed in at construction avoids both problems.

Edge cases in the new constructor need care. A null enumerable is treated as an empty set rather than a failure. The fallback never passes null, but a wrapper building its set from a lookup might. Null entries are skipped so the set never holds a null string. Duplicates collapse in the set without effect. In `IsCustomProperty` I test `ucID != null` before `Contains`, so a null ID still gives false as the current switch does. The category parameter stays unused, as today.

I also add two read-only accessors. The static `DefaultCustomIDs` returns a clone of the shared array. A unit factory can start from the standard seven and add or drop entries before calling the two-argument constructor, without retyping the names. Because the array is cloned, a caller cannot change what later instances claim. The instance property `CustomIDs` copies the set out into a fresh array, so tests and wrappers can see what a particular factory claims. The order of that array is not guaranteed, since it comes from a hash set. The doc comment says so, so nobody relies on order.

Several comments become false and need fixing. The file header says the default instance reports a fixed set of seven IDs as custom. That is now true only of instances built with the one-argument constructor; the unknown-unit fallback reports none. The comment above the switch says unknown IDs fall through and get "this base factory", which is still true but should say the base factory claims nothing. The summary on `IsCustomProperty` describes the string switch. It should now say the answer comes from the instance's ID set, and keep the "Vial"/"vial" example because that remains accurate for the default set.

Nothing else in the class changes. `Initialize` still stores only the logger and device control. Every create method still returns a fresh empty list. The PDA branch still writes `deviceInfo.PDADevice` after building its factory. The SYSCON branch still passes `deviceInfo` by ref. The switch over known units is untouched, so every recognised unit gets the same factory type with the same arguments.

The one behaviour callers will notice is in the unknown-unit path. The object returned from `CreateModulePropertyFactory` for an unrecognised unit now answers false for all seven IDs. Callers that construct the default themselves notice nothing. The two new public members and the new constructor are additions and break no existing call. The property factory's call to `CreateModulePropertyFactory` with `ref _connectedDeviceInfo` compiles and behaves as before for every known unit.

A test should pin down four things. First, `new CustomPropertyFactory(updator)` answers true for each of the seven IDs and false for lower-case variants, for an unrelated ID and for null. Second, `CreateModulePropertyFactory` with a config whose unit ID converts to `Unknown` returns a factory whose `IsCustomProperty("Vial", ...)` is false and whose `CustomIDs` is empty. Third, the two-argument constructor with { "Response", null, "Response" } claims exactly "Response". Fourth, changing the array returned by `DefaultCustomIDs` does not change what a later `new CustomPropertyFactory(updator)` claims.

A further check compares `DefaultCustomIDs` against the seven literal names. Any later edit to the shared list then becomes a visible test change rather than a silent shift in what every unit factory delegates.

@@ -1,10 +1,12 @@
 /*
  * Chooses a property factory for a device unit from its configured unit ID and provides the
  * default factory behaviour. The static method maps the unit ID to a unit-specific factory;
- * unknown IDs get a plain instance of this class. That default instance keeps the logger and
- * device control passed to Initialize, reports a fixed set of seven IDs as custom, and returns
- * empty property lists from every create method.
+ * unknown IDs get a plain instance of this class that claims no IDs as custom, because no
+ * unit-specific factory exists to build them. A default instance keeps the logger and device
+ * control passed to Initialize, reports the IDs it was constructed with as custom (the shared
+ * set of seven unless told otherwise), and returns empty property lists from every create method.
  */
+using System;
 using System.Collections.Generic;
 using Dionex.Chromeleon.DDK;
 using Calvetix.UniversalControl.ProcessInterfaces;
@@ -24,6 +26,26 @@
 {
   public class CustomPropertyFactory: ICustomPropertyFactory
   {
+    /// <summary>
+    /// IDs shared by several units whose properties are built by the unit-specific factories
+    /// rather than by the standard property factory.
+    /// </summary>
+    private static readonly string[] SharedCustomIDs = new string[]
+    {
+      "Vial",
+      "Volume",
+      "Response",
+      "FromWavelength3D",
+      "ToWavelength3D",
+      "Step",
+      "Polarity"
+    };
+
+    /// <summary>
+    /// IDs this instance reports as custom, compared exactly and case-sensitively.
+    /// </summary>
+    private readonly HashSet<string> _customIDs;
+
     private DriverLogger _logger;
     private IDeviceControl _deviceControl;
 
@@ -35,7 +57,8 @@
     {
       ICustomPropertyFactory returnFactory = null;
       // Any unit ID that converts to Unknown, or to a value with no case below, falls through to
-      // the default branch and gets this base factory.
+      // the default branch and gets this base factory. That fallback claims no IDs as custom, since
+      // nothing would build them, so every property of such a unit stays with the standard factory.
       switch (config.UnitID.ToEnum(UnitID.Unknown))
       {
         case UnitID.SYSCON:
@@ -82,14 +105,38 @@
           break;
 
         default:
-          returnFactory = new CustomPropertyFactory(updator);
+          returnFactory = new CustomPropertyFactory(updator, new string[0]);
           break;
       }
       return returnFactory;
     }
 
+    /// <summary>
+    /// Creates a default factory that reports the shared set of seven IDs as custom.
+    /// </summary>
     public CustomPropertyFactory(IPropertyUpdator updator)
-    {
+      : this(updator, SharedCustomIDs)
+    {
+    }
+
+    /// <summary>
+    /// Creates a default factory that reports exactly the given IDs as custom. A null collection
+    /// claims nothing, null entries are ignored and duplicates are harmless. Matching is exact and
+    /// case-sensitive.
+    /// </summary>
+    public CustomPropertyFactory(IPropertyUpdator updator, IEnumerable<string> customIDs)
+    {
+      _customIDs = new HashSet<string>(StringComparer.Ordinal);
+      if (customIDs != null)
+      {
+        foreach (string id in customIDs)
+        {
+          if (id != null)
+          {
+            _customIDs.Add(id);
+          }
+        }
+      }
     }
 
     /// <summary>
@@ -103,25 +150,37 @@
     }
 
     /// <summary>
-    /// The category is not checked, and matching is exact and case-sensitive, so "Vial" returns
-    /// true but "vial" returns false.
+    /// A copy of the shared set of seven IDs that the one-argument constructor claims, so a
+    /// unit-specific factory can build a narrower or wider set for the two-argument constructor.
+    /// Changing the returned array does not affect any factory.
+    /// </summary>
+    public static string[] DefaultCustomIDs
+    {
+      get { return (string[])SharedCustomIDs.Clone(); }
+    }
+
+    /// <summary>
+    /// A copy of the IDs this instance reports as custom, in no particular order. Changing the
+    /// returned array does not affect the factory.
+    /// </summary>
+    public string[] CustomIDs
+    {
+      get
+      {
+        string[] ids = new string[_customIDs.Count];
+        _customIDs.CopyTo(ids);
+        return ids;
+      }
+    }
+
+    /// <summary>
+    /// Answers from the IDs this instance was constructed with. The category is not checked, and
+    /// matching is exact and case-sensitive, so with the shared set "Vial" returns true but "vial"
+    /// returns false. A null ID always returns false.
     /// </summary>
     public bool IsCustomProperty(string ucID, PropertyCategory category)
     {
-      switch (ucID)
-      {
-        case "Vial":
-        case "Volume":
-        case "Response":
-        case "FromWavelength3D":
-        case "ToWavelength3D":
-        case "Step":
-        case "Polarity":
-          return true;
-
-        default:
-          return false;
-      }
+      return ucID != null && _customIDs.Contains(ucID);
     }
 
     /// <summary>
